A player's spent upgrades can only be taken back one level on one node at a time, so offering a respec of an ability tree is awkward. Let callers return a node and everything below it to level 0 in one step, with level-change listeners notified for each node that actually changes.

Today the way down is LevelDowngrade, which computes Mathf.Max(0, level - 1) for its own node and leaves the children alone. The header says that lookups, level loading, callback wiring and level totals all reach the whole tree from the root, but taking levels back does not. Code that wants a respec has to find each node itself and call LevelDowngrade as many times as that node has levels. AbilityBase and AllyAbilityBase each hold an array of AbilityParameters, so a single call per element is the convenient shape for them.

I add ResetLevels, a public method that recurses through nextParameters like the other tree operations and then sets the node's own level to 0. Repeating LevelDowngrade inside it is the obvious alternative, but that raises OnLevelChanged once per level, and its comment states that the event fires even at 0. For a bulk reset I prefer one event per node that changes and silence from untouched nodes. LevelDowngrade keeps its own behaviour, since listeners may rely on it.

Take a root at level 2 with one child at level 3 and another at 0. LevelDowngrade on the root gives 1, 3 and 0, and clearing everything takes five calls and five events. With ResetLevels on the root all three end at 0 after one call, with two events: first the child that was at 3, then the root. Children go first so that no listener sees a parent already at 0 while a child below it still holds levels. Unlock conditions play no part, because they concern going up.

A leaf with a null or empty nextParameters resets only itself; AbilityScene in the host sets exactly such an empty array. A second reset does nothing and raises nothing. Listeners probably recompute stats or save progress, so it still has to be checked that they cope with a root at 0, a state LevelDowngrade can already produce from level 1. A test should pin down the final levels, the child-before-parent order, one event per changed node, and that resetting a child leaves its parent's level alone. The header's list of tree-wide operations has to mention resets too.

@@ -1,6 +1,6 @@
 /*
  * Holds one node of an ability upgrade tree set in the inspector: an id, a level up to maxLevel,
- * unlock conditions, child nodes and one Parameters entry per level. Lookups, level loading,
+ * unlock conditions, child nodes and one Parameters entry per level. Lookups, level loading, resets,
  * callback wiring and level totals recurse depth-first through nextParameters, so a call on the
  * root reaches the whole tree. GetParameters overlays each leveled node's values on one shared
  * Parameters object, parent before children. Level changes raise OnLevelChanged, which Init
@@ -226,6 +226,26 @@
 		}
 	}
 
+	public void ResetLevels()
+	{
+		// Children are reset before their parent, and only nodes above level 0 raise the event.
+		if (nextParameters != null)
+		{
+			foreach (var param in nextParameters)
+			{
+				param.ResetLevels();
+			}
+		}
+		if (level > 0)
+		{
+			level = 0;
+			if(OnLevelChanged != null)
+			{
+				OnLevelChanged(this);
+			}
+		}
+	}
+
 	public void LevelDowngrade()
 	{
 		// The level never goes below 0, and the event fires even when the level was already 0.
